While the update downloads, the window shows only a raw speed in byte mode. That speed comes from the last interval alone, so it jumps with every uneven network chunk. Unlike the merge phase, which shows how much is left, the download gives the user no idea how long they still have to wait. The byte phase should show a steadier speed and, when the total size is known, an estimated remaining time in the same "剩余" wording the merge phase uses. Item-count mode, the final states and callers' code should stay as they are.

Today `UpdateProgress` picks one of two displays. When `TotalItems` is positive it shows merged item counts and copies the caller's `RemainingText` into `SpeedText`, falling back to "剩余: 计算中...". Otherwise it shows downloaded bytes and hands the byte count to `UpdateSpeed`. So the merge phase can tell the user how long is left, because the caller works that out, but the download phase only ever shows "速度: …". For a download with a known `TotalBytes`, the window already has everything it needs to estimate the remaining time. It just does not do it.

The second weakness is in how `UpdateSpeed` gets the speed. It takes `delta / elapsed` for the interval since the last accepted sample and prints that number directly. Samples closer than 0.4 s are skipped. Every other interval replaces the shown value outright. A download that arrives in bursts makes the number swing from sample to sample. A remaining-time figure built on that raw value would swing even more, since it divides by it. So the estimate needs a calmer speed underneath it. That makes smoothing part of the same job, not a separate polish.

I am using an exponential moving average kept in a new field `_smoothedSpeed`, with a weight `SpeedSmoothing` of 0.3 for the newest interval. I also considered a sliding window of the last few samples. It would need a buffer, timestamps and trimming, which is a lot of machinery for one text field. The existing design already keeps a single baseline in `_lastBytes` and `_lastSpeedTime`, and one more number fits that shape. A zero value means there is no sample yet, so the first real interval seeds the average directly instead of being pulled toward zero.

Here is how the average moves. On a positive delta, the instantaneous speed is blended in as `_smoothedSpeed + 0.3 * (speed - _smoothedSpeed)`. If the delta is zero, the count stood still. The placeholder "速度: --" is still shown, as it is today. The average is also multiplied by 0.7, which is the same as blending in a zero sample. Without that, a stall would be forgotten, and the first reading after it would claim the old pace. If the delta is negative, the count went backwards, which probably means the download restarted. In that case the average is cleared so the new transfer starts fresh. In all three cases the baseline still moves afterwards, as it does now.

The remaining time appears only when `totalBytes` is positive and `totalBytes - currentBytes` is still positive. It is computed as remaining bytes divided by the smoothed speed. Inside the positive-delta branch that speed cannot be zero, because delta is positive and elapsed is at least 0.4. It is appended to the speed text after two spaces, as "剩余: mm:ss", or "h:mm:ss" once an hour is reached. The seconds are rounded up, so the estimate never says 00:00 while bytes remain. Anything of 100 hours or more reads "剩余: 超过 99 小时", so a crawling connection does not print an absurd hour count. A non-finite or negative input falls back to the same "剩余: 计算中..." wording the item branch uses. That case should not occur, but it keeps the formatter safe on its own.

Only one `SpeedText` field is available, so speed and remaining time share it. Item mode already puts its "剩余" text there, so the user sees the estimate in the same spot in both phases. I am not adding a new element to the window, since that would also mean changing the XAML.

`UpdateSpeed` needs to know the total, so it gains a `totalBytes` parameter. All three byte-mode branches call it. The branch with a known total passes `progress.TotalBytes`. The unknown-total branch and the empty branch pass 0, so they keep showing speed only. `UpdateSpeed` is private, so nothing outside the class notices the new parameter.

The item branch currently resets `_lastBytes` and `_lastSpeedTime`, so a later byte phase measures from zero. The average is part of that baseline now, so it has to be reset there too. Otherwise a download that follows a merge phase would blend its first interval with a speed from an earlier download. The comment above the reset should mention the average as well.

Take a first byte sample of 1,048,576 bytes arriving 0.5 s after the baseline. The current code shows 2,097,152 B/s as "速度: 2.0 MB/s". The new code seeds the average with the same value and shows the same speed, plus a remaining time if the total is known. Now suppose the next accepted sample, 0.5 s later, reaches 1,572,864 bytes out of a total of 20,971,520. The interval saw only 524,288 bytes, which is 1,048,576 B/s. The current code would drop straight to "速度: 1.0 MB/s". The new average becomes 2,097,152 + 0.3 × (1,048,576 − 2,097,152) = 1,782,579.2 B/s, shown as 1.7 MB/s. With 19,398,656 bytes left, that gives about 10.88 s, rounded up to "剩余: 00:11". So the text reads "速度: 1.7 MB/s  剩余: 00:11".

Everything that callers see through the public methods stays as it is. `UpdateProgress`, `MarkCompleted`, `MarkFailed` and `CloseSafely` keep their signatures. The main window creates the window, feeds it snapshots and marks completion or failure, and none of that needs to change. The item-count texts are untouched. The final states still write "速度: --", which also clears any remaining-time suffix. `FormatBytes` is reused as it is for the smoothed value.

There are some edge cases to keep in mind. A total smaller than the current count gives a non-positive remainder, so no estimate is shown rather than a negative time. The same happens once the count reaches the total, where a "00:00" would add nothing. A very slow but positive speed is caught by the 100-hour cap. The 0.4 s guard still returns before any state changes, so fast callers cannot inflate the average by sampling tiny intervals. When the total is unknown, the average is still kept and displayed, so the speed is steadier there too, just without an estimate.

The file header promises that speed comes from the change in bytes against a shared baseline that item mode resets. I am extending that sentence to cover the average and the remaining time, and to name `_smoothedSpeed` as part of the baseline. The old comment on the delta check also has to change. It says a falling or standing count simply shows the placeholder, which is no longer the whole story, because the two cases now treat the average differently. The worked example in the else branch changes to describe the blending.

A test should pin down a few things. The first interval shows the raw speed unchanged. A second, slower interval lands 30 % of the way toward it, as in the 2.0 to 1.7 MB/s case above. A zero delta shows the placeholder and decays the average by 0.7. A negative delta clears it. The remaining time rounds up and switches to hours at 3600 s. The 100-hour cap text appears at and above 360,000 s. An item-mode snapshot between two byte phases leaves no trace of the earlier speed.

@@ -3,7 +3,9 @@
  * UpdateProgress, with MarkCompleted or MarkFailed setting a final state. Each snapshot is shown
  * either as merged item counts or as downloaded bytes, and item counts take priority whenever
  * their total is known. In byte mode a speed is derived from the change in bytes since the last
- * sample, using _lastBytes and _lastSpeedTime as a shared baseline that item mode resets.
+ * sample and smoothed into a moving average, which also gives a remaining time when the total
+ * size is known. _lastBytes, _lastSpeedTime and _smoothedSpeed form a shared baseline that item
+ * mode resets.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
         private readonly Stopwatch _visibleTimer = Stopwatch.StartNew();
         private DateTime _lastSpeedTime = DateTime.UtcNow;
         private long _lastBytes;
+        /// <summary>
+        /// Exponential moving average of the byte rate in B/s; zero means there is no sample yet.
+        /// </summary>
+        private double _smoothedSpeed;
+        /// <summary>
+        /// Weight of the newest interval in _smoothedSpeed; lower values calm the reading more.
+        /// </summary>
+        private const double SpeedSmoothing = 0.3;
 
         public UpdateProgressWindow()
         {
@@ -50,25 +60,26 @@
             {
                 SizeText.Text = $"已合并: {progress.ItemsProcessed:N0} / {progress.TotalItems:N0} 条";
                 SpeedText.Text = string.IsNullOrWhiteSpace(progress.RemainingText) ? "剩余: 计算中..." : progress.RemainingText;
-                // Resetting the baseline here makes a later byte phase measure speed from zero
-                // rather than from a stale count.
+                // Resetting the baseline and the average here makes a later byte phase measure
+                // speed from zero rather than from a stale count or an earlier download's pace.
                 _lastBytes = 0;
                 _lastSpeedTime = DateTime.UtcNow;
+                _smoothedSpeed = 0;
             }
             else if (progress.TotalBytes > 0)
             {
                 SizeText.Text = "已下载: " + FormatBytes(progress.BytesDownloaded) + " / " + FormatBytes(progress.TotalBytes);
-                UpdateSpeed(progress.BytesDownloaded);
+                UpdateSpeed(progress.BytesDownloaded, progress.TotalBytes);
             }
             else if (progress.BytesDownloaded > 0)
             {
                 SizeText.Text = "已下载: " + FormatBytes(progress.BytesDownloaded);
-                UpdateSpeed(progress.BytesDownloaded);
+                UpdateSpeed(progress.BytesDownloaded, 0);
             }
             else
             {
                 SizeText.Text = "已下载: --";
-                UpdateSpeed(progress.BytesDownloaded);
+                UpdateSpeed(progress.BytesDownloaded, 0);
             }
         }
 
@@ -107,7 +118,11 @@
             try { DragMove(); } catch { }
         }
 
-        private void UpdateSpeed(long currentBytes)
+        /// <summary>
+        /// Shows the smoothed byte rate and, when totalBytes is positive and not yet reached, the
+        /// estimated remaining time after it.
+        /// </summary>
+        private void UpdateSpeed(long currentBytes, long totalBytes)
         {
             var now = DateTime.UtcNow;
             var elapsed = (now - _lastSpeedTime).TotalSeconds;
@@ -123,19 +138,51 @@
             if (elapsed < 0.4) return;
             var delta = currentBytes - _lastBytes;
             // A count that fell or stood still shows the placeholder and still becomes the new
-            // baseline.
+            // baseline. A fall means the download restarted, so the average starts over; a stall
+            // counts as a zero sample so the pace before it is not claimed again on resume.
             if (delta <= 0)
             {
+                _smoothedSpeed = delta < 0 ? 0 : _smoothedSpeed * (1 - SpeedSmoothing);
                 SpeedText.Text = "速度: --";
             }
             else
             {
-                // For example 1,048,576 bytes over 0.5 s gives 2,097,152 B/s, shown as 2.0 MB/s.
+                // The first interval seeds the average: 1,048,576 bytes over 0.5 s gives
+                // 2,097,152 B/s, shown as 2.0 MB/s. A following 1,048,576 B/s interval moves it
+                // 30 % of the way, to 1,782,579 B/s, shown as 1.7 MB/s.
                 var speed = delta / elapsed;
-                SpeedText.Text = "速度: " + FormatBytes((long)speed) + "/s";
+                _smoothedSpeed = _smoothedSpeed <= 0
+                    ? speed
+                    : _smoothedSpeed + SpeedSmoothing * (speed - _smoothedSpeed);
+                var text = "速度: " + FormatBytes((long)_smoothedSpeed) + "/s";
+                var remainingBytes = totalBytes - currentBytes;
+                if (totalBytes > 0 && remainingBytes > 0)
+                {
+                    text += "  " + FormatRemaining(remainingBytes / _smoothedSpeed);
+                }
+                SpeedText.Text = text;
             }
             _lastBytes = currentBytes;
             _lastSpeedTime = now;
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return "剩余: 计算中...";
+            }
+            // Rounds up so a transfer with bytes left never reads 00:00: 10.88 s shows as 00:11,
+            // and 3,725 s shows as 1:02:05.
+            var total = (long)Math.Ceiling(seconds);
+            if (total >= 100L * 3600)
+            {
+                return "剩余: 超过 99 小时";
+            }
+            var span = TimeSpan.FromSeconds(total);
+            return span.TotalHours >= 1
+                ? $"剩余: {(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"剩余: {span.Minutes:00}:{span.Seconds:00}";
         }
 
         private static string FormatBytes(long bytes)
